The analytics tests leave several promised behaviours unchecked. The navigation test says an untitled app gets a space as its title segment "as for actions", but it only looks at one navigation's state. It never logs an action without a title and never checks that navigation's referrer. The error test throws a single error, so it cannot show that queued errors keep their order or all get sent. It never checks that the UI thread keeps working after an error, or that a fresh Stats keeps the saved errors until the launch. These tests should pin all of this down.

The navigation test logs one action and one navigation with the title set. It skips the events that existed before and checks the hit type, state and referrer of the first two new events. Then it clears `Configuration.Instance.Title`, logs one more navigation and checks only `collector.Events.Last().NavigationState`. The comment above that part says the title segment becomes a space "as for actions", but no action is ever logged while the title is null. So the claim about actions is untested, and so is the referrer of the untitled navigation. The earlier part of the test also says the target and source share the same prefix.

In the first part I also want to pin the number of events. Indexing `events[0]` and `events[1]` fails if too few events were logged, but it passes quietly if an extra hit slips in. For example, a navigation could be logged as both an event and a page view. Asserting that exactly two events follow `before` closes that gap.

For the untitled part, I record the event count before logging. Inside the same try block I log `Stats.LaunchAction` and the navigation to Tweets, then restore the title in the finally block as now. After that I check the slice after the recorded count. It must hold exactly two events: an Event hit with state `8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Launch`, and a PageView with state `8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Views/Tweets/Tweets.xaml` and referrer `8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Views/Main.xaml`. With the title set, the same action gives `.../EvsaVia/Launch`. With it null, the segment becomes `%20` in every one of the three strings. The old `Last()` assertion is covered by the new state check on the second event, so no check becomes weaker.

I keep the literal prefixes rather than pulling them into a shared constant. The existing assertions spell them out in full, and a reader of a failing assertion sees the exact expected string.

The error test points `StatsErrorUrl` at an address that does not answer. It throws one `InvalidOperationException` through the dispatcher and waits until the saved XML has an error whose `Message` starts with its text. Then it swaps in a fresh `Stats`, restores the URL and launches, and waits for one posted file under the received directory. It checks `IsTest` and the message of the first `error` element. Finally it saves repeatedly until the saved list is empty.

That covers a single error only. Nothing shows that a second error is appended rather than replacing the first, or that the order survives. Nothing shows that the report carries every queued error rather than just one. The comment "the UI thread goes on running work" also has no assertion behind it. And the step where the new `Stats` is created "from the saved data" is never checked on its own: the launch could re-read the file and hide a constructor that ignores it.

I add a small helper next to `SavedErrors` that projects the saved elements to their `Message` strings in document order. The waits and comparisons then read plainly. After the first error is saved, I run a trivial action through `OnUI` that sets a local flag, and assert the flag is set. `OnUI` is already used to swap `App.Stats` before the launch, so it probably runs synchronously on the UI thread. If the unhandled error had stopped the dispatcher, this step would not complete.

Next I throw an `ArgumentException("second failure")` the same way. Its `ToString` begins with `System.ArgumentException: second failure`, since there is no parameter name. I wait for it, then take the saved messages and assert there are exactly two. The first must start with the `InvalidOperationException` text and the second with the `ArgumentException` text. With the current single-error flow the saved list has one entry, so this is a new, stricter check. The exact count relies on the preceding navigation test leaving no errors behind, which holds because it throws none.

Right after `new Stats()` on the UI thread, and while the dead address is still configured, I call `SaveToStorage`. The saved messages must then equal the array read before. If the constructor dropped the loaded errors, this save would write an empty list and the comparison would fail. That failure would point at loading rather than at sending. Doing it before `StatsErrorUrl` is restored matters: even if the new instance tried to send early, the dead address keeps the list intact.

On the sending side, the check reads all `error` children of the report's root in order. It asserts there are two, with the first and second messages in saved order. This replaces the single `sent.Element("error")` check, which is the same as the new check on index zero, so nothing is loosened. The root itself carries `IsTest` and holds the `error` elements directly. The existing wait also demands exactly one posted file. Both suggest that one report probably carries the whole queue. If the app posted each error separately, the wait for a single file would already be fragile with two errors, and that is worth learning from the test.

The final loop that saves until the list is empty stays as it is. With two queued errors it now shows that both are removed, not just one. The finally block still restores the URL and the running `Stats`. The header comment at the top describes a single saved error, so I reword it for errors in the plural, their order, and the fresh `Stats` keeping them until the launch.

@@ -1,9 +1,10 @@
 /*
  * Tests the analytics path. Actions and navigations become events in the collector that the
- * container exports, with a state made of a fixed identifier, the title and the path. An error
- * thrown on the UI thread is saved to the "statsdata" file. A fresh Stats object then picks up the
- * saved error on the next launch, sends it and empties the saved list. Shared Configuration and
- * App.Stats are restored in finally blocks.
+ * container exports, with a state made of a fixed identifier, the title and the path. Errors
+ * thrown on the UI thread are saved to the "statsdata" file in the order they occur, and the UI
+ * thread keeps running. A fresh Stats object keeps the saved errors until the next launch, which
+ * sends them all in one report and empties the saved list. Shared Configuration and App.Stats are
+ * restored in finally blocks.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
             App.Stats.LogNavigate(Tuple.Create(new Uri("/Views/Main.xaml", UriKind.Relative), new Uri("/Views/Posts.xaml?action=all", UriKind.Relative)));
 
             var events = collector.Events.Skip(before).ToArray();
+            // One hit per call, nothing more.
+            Assert.Equal(2, events.Length);
             Assert.Equal("evsavia-demo", collector.Title);
             Assert.Equal(HitType.Event, events[0].HitType);
             Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/EvsaVia/Launch", events[0].NavigationState);
@@ -48,18 +51,27 @@
             Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/EvsaVia/Views/Posts.xaml?action=all", events[1].NavigationState);
             Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/EvsaVia/Views/Main.xaml", events[1].Referrer);
 
-            // Without a title, the title segment is a space, as for actions.
+            // Without a title, the title segment is a space, for actions and navigations alike, in
+            // the state and in the referrer.
             var title = Configuration.Instance.Title;
             Configuration.Instance.Title = null;
+            var untitled = collector.Events.Count;
             try
             {
+                App.Stats.ActionTriggered(Stats.LaunchAction);
                 App.Stats.LogNavigate(Tuple.Create(new Uri("/Views/Main.xaml", UriKind.Relative), new Uri("/Views/Tweets/Tweets.xaml", UriKind.Relative)));
             }
             finally
             {
                 Configuration.Instance.Title = title;
             }
-            Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Views/Tweets/Tweets.xaml", collector.Events.Last().NavigationState);
+            var untitledEvents = collector.Events.Skip(untitled).ToArray();
+            Assert.Equal(2, untitledEvents.Length);
+            Assert.Equal(HitType.Event, untitledEvents[0].HitType);
+            Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Launch", untitledEvents[0].NavigationState);
+            Assert.Equal(HitType.PageView, untitledEvents[1].HitType);
+            Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Views/Tweets/Tweets.xaml", untitledEvents[1].NavigationState);
+            Assert.Equal("8c5d4a1e-3b7f-4e2a-9d61-5f0c2b7a9e13/%20/Views/Main.xaml", untitledEvents[1].Referrer);
         }
 
         /// <summary>
@@ -70,6 +82,14 @@
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var file = store.OpenFile("statsdata", FileMode.Open))
                 return XDocument.Load(file).Root.Element("errors").Elements().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the messages of the saved errors, in the order they were saved.
+        /// </summary>
+        static string[] SavedErrorMessages()
+        {
+            return SavedErrors().Select(e => (string)e.Attribute("Message")).ToArray();
         }
 
         [Fact]
@@ -85,10 +105,24 @@
                 // Thrown inside the dispatcher, so the app's UI error handling catches it.
                 Deployment.Current.Dispatcher.BeginInvoke(() => { throw new InvalidOperationException("first failure"); });
                 // The error is saved and the UI thread goes on running work.
-                WaitFor(() => SavedErrors().Any(e => ((string)e.Attribute("Message")).StartsWith("System.InvalidOperationException: first failure")));
+                WaitFor(() => SavedErrorMessages().Any(m => m.StartsWith("System.InvalidOperationException: first failure")));
+                var ran = false;
+                OnUI(() => ran = true);
+                Assert.True(ran);
+
+                // A second error joins the first in the saved list, behind it.
+                Deployment.Current.Dispatcher.BeginInvoke(() => { throw new ArgumentException("second failure"); });
+                WaitFor(() => SavedErrorMessages().Any(m => m.StartsWith("System.ArgumentException: second failure")));
+                var saved = SavedErrorMessages();
+                Assert.Equal(2, saved.Length);
+                Assert.StartsWith("System.InvalidOperationException: first failure", saved[0]);
+                Assert.StartsWith("System.ArgumentException: second failure", saved[1]);
 
                 // The next start: its container creates the stats anew, from the saved data.
                 OnUI(() => App.Stats = new Stats());
+                // Until the launch, the new stats hold the saved errors and save them back unchanged.
+                App.Stats.SaveToStorage();
+                Assert.Equal(saved, SavedErrorMessages());
                 // The working address is restored before the launch, so that the next start can
                 // send.
                 Configuration.Instance.StatsErrorUrl = errorUrl;
@@ -100,7 +134,11 @@
                 var sent = XDocument.Load(Directory.GetFiles(received).Single()).Root;
                 // The sent report is marked as a test.
                 Assert.Equal("true", (string)sent.Attribute("IsTest"));
-                Assert.StartsWith("System.InvalidOperationException: first failure", (string)sent.Element("error").Attribute("Message"));
+                // Both queued errors go out in the one report, in the order they were saved.
+                var sentMessages = sent.Elements("error").Select(e => (string)e.Attribute("Message")).ToArray();
+                Assert.Equal(2, sentMessages.Length);
+                Assert.StartsWith("System.InvalidOperationException: first failure", sentMessages[0]);
+                Assert.StartsWith("System.ArgumentException: second failure", sentMessages[1]);
                 // Sending finishes asynchronously, so the saving is repeated until the saved list
                 // comes back empty.
                 WaitFor(() =>
